The poker manager can tell which cards in the local hand are raised, but it offers no way to choose them. A hint button or a "choose again" button would have to move card objects itself and know how height marks a card as chosen. Let calling code name the cards to be raised, in the same comma-separated form the manager already reports, so that exactly those cards end up raised and all others down. Naming no cards should put everything down. If any named card is not in the hand, the selection must stay as it was and the caller must be told.

Selection here is not stored anywhere as a flag. The loop in GetSendPokes looks at each object in lMyPoker, tests whether its local y is above 0, and collects the names of those that pass. The header comment says the same: selection is read from each card's local y position. That works for taps on cards, but it makes the manager a reader only. Anything that wants to choose cards by id has to know the y rule and the raise height, and then repeat both.

The natural input is the form the manager already produces. The comment on GetSeltPokers gives "5,18" for raised 5 and 18, and an empty string when nothing is raised. A setter that takes the same string makes the two a pair: what one returns can be handed to the other. I call it SetSeltPokers to keep the existing spelling. The hand views already call GetSeltPokers and DidPokerCanSend, so the format is familiar on that side. A separate method to lower everything is not needed, because the empty string already means exactly that.

I considered keeping a list of selected ids next to the objects. That would create a second source of truth beside the y position, and whatever raises cards on a tap probably moves the object directly, so the two would soon disagree. Keeping y as the only state avoids this. The test moves into a small private IsPokerUp, used both by GetSendPokes and by the new method, so reading and writing share one rule. The comparison is still strictly above 0, so GetSendPokes returns the same names in the same hand order.

For the raised height I use POKER_UP_LENGTH, which is 25 and is commented as the amount a card lifts. A lowered card goes to 0, the highest value that does not count as raised. Only y changes; the position is copied, its y replaced and the result written back, so the horizontal spacing of the hand survives. A card already in the wanted state is not touched at all, which means one raised to some other positive height keeps it. Since the constant now decides whether a card reads back as selected, its comment should say it must stay above 0.

A name that is not in the hand needs a decision. Raising the ones that match and ignoring the rest would leave a partial combination on screen, which is worse than nothing for a hint. So every id is checked against the hand names before anything moves, and a miss returns false. A null hand list also returns false, in line with the null check GetSendPokes makes before its loop.

Take a hand of 3, 5 and 18 with only 3 raised, at y 25. Today GetSendPokes gives just "3", and changing that means moving the three objects by hand. With the new method, "5,18" sets 3 to y 0 and both 5 and 18 to y 25, returns true, and GetSendPokes then gives "5" and "18". Starting again from 3 raised, "5,40" returns false and 3 stays at 25. An empty or null string lowers 3 and returns true.

Some inputs are stricter than they may look. Ids are compared as exact text, so "5, 18" fails on the leading space and "5,,18" fails on the empty entry; both leave the hand alone. A repeated id such as "5,5" is accepted and raises card 5 once. The method also does not run the rule check, so a caller that enables its play button from DidPokerCanSend has to ask again afterwards.

Tests should pin down the round trip through GetSeltPokers, the replacement of an earlier selection, the empty string, and the unknown id leaving every y unchanged. One should also check that x is the same before and after, and another that a card at y 0 is still reported as not raised, since that boundary now lives in the shared helper.

@@ -3,9 +3,9 @@
  * hand and tracks which cards are raised for playing. A card object's name is its numeric id, set
  * in CreatePokerById, and the lookups for raised cards, for matching played cards to the hand and
  * for positions in an id array all compare those names as strings. Ids 1 to 54 map to suit and
- * rank sprites and a rank colour, while selection is read from each card's local y position. Play
- * checks and hand updates branch on the current game type and go to the Ddz or Jzd proxy, rule
- * check or mediator notifications.
+ * rank sprites and a rank colour, while selection is both read from and set through each card's
+ * local y position. Play checks and hand updates branch on the current game type and go to the Ddz
+ * or Jzd proxy, rule check or mediator notifications.
  */
 using System.Collections.Generic;
 using PeldaVio.Comm;
@@ -21,6 +21,10 @@
         }
 
         private static PokerManager _singleton = null;
+        /// <summary>
+        /// Local y given to a card that SetSeltPokers raises. Keep it above 0, because any
+        /// positive y is read back as raised.
+        /// </summary>
         public const int POKER_UP_LENGTH = 25;//牌抬起的幅度
         public int jCount;
         public bool isSendOver;
@@ -359,7 +363,7 @@
             {
                 for (int i = 0; i < lMyPoker.Count; i++)
                 {
-                    if (lMyPoker[i].transform.localPosition.y > 0)
+                    if (IsPokerUp(lMyPoker[i]))
                     {
                         poker.Add((lMyPoker[i]).name);
                     }
@@ -418,6 +422,14 @@
         }
 
         /// <summary>
+        /// A card is raised when its local y is above 0; a card at exactly 0 is down.
+        /// </summary>
+        private bool IsPokerUp(GameObject go)
+        {
+            return go.transform.localPosition.y > 0;
+        }
+
+        /// <summary>
         /// Reports whether the card's press overlay is active; a null transform gives false.
         /// </summary>
         public bool IsPokerPressIconShow(Transform tr)
@@ -438,6 +450,35 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Raises exactly the hand cards named in a comma list such as "5,18" and lowers the rest;
+        /// an empty or null list lowers them all. Returns false and moves nothing when an id is
+        /// not in the hand. The rule check is not run here.
+        /// </summary>
+        public bool SetSeltPokers(string pokers)
+        {
+            List<string> lpokerid = new List<string>();
+            if (!string.IsNullOrEmpty(pokers))
+            {
+                lpokerid.AddRange(pokers.Split(','));
+            }
+            if (lMyPoker == null || !lpokerid.TrueForAll(id => lMyPoker.Exists(go => go.name == id)))
+            {
+                return false;
+            }
+            for (int i = 0; i < lMyPoker.Count; i++)
+            {
+                bool isup = lpokerid.Contains(lMyPoker[i].name);
+                if (isup != IsPokerUp(lMyPoker[i]))
+                {
+                    Vector3 pos = lMyPoker[i].transform.localPosition;
+                    pos.y = isup ? POKER_UP_LENGTH : 0;
+                    lMyPoker[i].transform.localPosition = pos;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Uses the same selection as GetSendPokes joined with commas, e.g. raised 5 and 18 give
